Curves loaded back from the database do not always match the curves read from the tester for the same record. When reading a raw buffer, the NEXT and attenuation curves are picked with tester-specific bit masks: an LT1 uses different masks from other testers. The database reader has no idea which tester made the record and always uses the non-LT1 masks. An LT1 record can therefore come back from the database without curves it had, or with a NEXT request it never made. Callers that know the tester should be able to load curves with the same selection the buffer parser uses. Callers that don't should see today's behaviour unchanged.

There are two ways to load this class's curves. parseGraph reads them from the tester's byte buffer. readGraphData loads them from the SQL CE database. Both are gated by bit 0x40000000 of Header.TestInfo.BitsJumble. Inside that gate, each reads a block only when its bit in autoTestVec is set. For most results the two agree: ACRN on 0x40, return loss on 0x80, ACRF on 0x2000, PSACRF on 0x4000. For the PSNEXT pair they differ only in form, since parseGraph tests 0x800 and 0x400 separately and readGraphData tests 0xC00.

NEXT and attenuation are where they really diverge. parseGraph takes a tester string. When it equals "LT1", NEXT curves need bit 0x10 and attenuation curves need any bit of 0x860. For every other tester the masks are 0x50 and 0x820. readGraphData has no tester parameter and hard-codes 0x50 and 0x820. Its summary admits this: "Unlike parseGraph, it uses the 0x50 NEXT mask and the 0x820 attenuation mask for every tester."

Take an LT1 record whose autoTestVec is 0x40 and the result is a mismatch. When parsed from the buffer, 0x40 & 0x10 is 0, so no NEXT block is read. 0x40 & 0x860 is 0x40, so the attenuation graph and limit are read. ACRN is read as well, because 0x40 & 0x40 is nonzero. Loading the same record from the database gives a different set. 0x40 & 0x50 is 0x40, so Next.ParseGraphData is called even though the buffer never carried NEXT curves. 0x40 & 0x820 is 0, so Atten.ParseGraphData is skipped and the attenuation curves are never loaded. The chart and report code reads curves off these objects, and the report pulls things like tp.NEXT.getLimitData(). So the same LT1 test probably shows different graphs depending on where it came from.

The fix has two parts. The mask choice should live in one place that both readers consult, and the database reader needs a way to be told the tester. I'll add two small private static helpers. nextGraphMask(tester) returns 0x10 for "LT1" and 0x50 otherwise. attenGraphMask(tester) returns 0x860 for "LT1" and 0x820 otherwise. The comparison stays tester == "LT1", the same string equality parseGraph uses now. A null tester therefore falls into the "otherwise" branch, just as any unknown tester name already does.

parseGraph's two if/else blocks around the NEXT and attenuation reads shrink to one if each, testing autoTestVec against the helper's mask. The calls inside stay as they are: Next.parseGraph then Next.parseLimit, and Atten.parseGraph then Atten.parseLimit, each passing stopFreqIndex and startFreqIndex and threading Index through. The order of the blocks does not change, so the buffer layout parseGraph walks is untouched. The helper returns exactly the constant each branch tested before, so parseGraph's behaviour is identical for every tester and every autoTestVec. I keep the explanatory comments, including the worked 0x40 example and the "graph then limit" warning, next to the single if.

For the database reader, I considered changing readGraphData's signature to take the tester. Other parts of the program call readGraphData, though, and changing the existing signature would break them. I add a second overload instead, readGraphData(string tester, int testID, TestHeader Header, SqlCeConnection conn), which holds the body. The existing three-argument overload becomes a one-line forwarder passing null. Because null maps to the non-LT1 masks, 0x50 and 0x820, existing callers get exactly the selection they get today. The two overloads differ in arity, so a call with three arguments cannot be ambiguous, and passing null for the string is fine.

Inside the body, only the NEXT and attenuation conditions change, and they now use the helpers with the given tester. The ACRN, return loss, PSNEXT/PSACRN, ACRF and PSACRF conditions keep their constants, because parseGraph doesn't vary those by tester either. The Atten.Graphs && PSNext.Graphs rule that marks PSACRN as having graphs also stays.

The time-domain loads also stay as they are. parseGraph only reads time-domain blocks when the tester is "LT3", while readGraphData loads them on bits 0x1000000 and 0x2000000 alone. I could gate those on the tester in the new overload. But a record from another tester probably has no time-domain rows stored, so the extra gate would buy little. It would also make the null-tester path awkward, since null would have to mean "any tester" there but "non-LT1" for the masks. I'm leaving that alone and keeping this change to the two masks that demonstrably differ.

Under the new overload, the LT1 record with autoTestVec 0x40 gives 0x40 & 0x10 = 0, so Next.ParseGraphData is no longer called. It gives 0x40 & 0x860 = 0x40, so Atten.ParseGraphData now runs with stopFreqIndex. The selection now matches what parseGraph did for the buffer. Loading attenuation has a knock-on effect. If PSNext.Graphs is also true, for example with bit 0x400 set as well, the existing rule now marks PSAcrn.Graphs. That matches the buffer path, where reading PSNEXT already sets PSACRN.Graphs.

A second example is a non-LT1 record with autoTestVec 0x820. Old and new code, with tester null or, say, "LT3", both skip NEXT because 0x820 & 0x50 is 0, and both load attenuation because 0x820 & 0x820 is nonzero. Nothing changes there. The same holds for an LT1 record with only 0x800 set: 0x800 & 0x860 and 0x800 & 0x820 are both nonzero, so attenuation loads either way.

Some things stay open. readGraphData still passes only stopFreqIndex, so initialize must still have run first. The new summary says so, and the wrapper's summary keeps the note on the masks it uses. The class header comment says readGraphData loads the curves. I'll extend it to say the database reader can be given the tester so it selects the same curves as parseGraph. The readGraphData summary that calls the masks fixed "for every tester" becomes false and has to be rewritten. Callers that load LT1 records from the database and know the tester still need to switch to the new overload. That lives outside this class and probably belongs with the code that builds TwistedPair from test rows.

A test should pin down the helper values for "LT1", for another tester string and for null. It should check that parseGraph consumes the same number of bytes as before for LT1 and non-LT1 inputs with autoTestVec 0x40, 0x10 and 0x820. And it should check that, for an LT1 record with 0x40, the tester-aware readGraphData loads attenuation and does not request NEXT, while the three-argument overload still requests NEXT and skips attenuation.

@@ -3,7 +3,8 @@
  * tester byte buffer or from database rows. From bytes, parse walks fixed sections in order, with
  * each sub-object returning the offset after its data, and then calls initialize; parseGraph then
  * reads optional curves selected by bits of autoTestVec. From the database, ParseTestData fills
- * the same objects from child rows and readGraphData loads the curves. initialize must have run
+ * the same objects from child rows and readGraphData loads the curves; given the tester, it picks
+ * the same NEXT and attenuation curves as parseGraph. initialize must have run
  * before either graph reader, because both rely on the frequency indexes it sets. FillRowData
  * writes the fields that ParseTestData reads back.
  */
@@ -234,6 +235,28 @@
         }
 
         /// <summary>
+        /// autoTestVec bits that select the NEXT curves for the given tester. An LT1 uses only bit
+        /// 0x10; every other tester, including a null tester, also accepts 0x40.
+        /// </summary>
+        private static UInt32 nextGraphMask(string tester)
+        {
+            if (tester == "LT1")
+                return 0x00000010;  // NEXT
+            return 0x00000050;      // NEXT, NEAREND
+        }
+
+        /// <summary>
+        /// autoTestVec bits that select the attenuation curves for the given tester. An LT1 adds
+        /// bit 0x40 to the 0x820 used by every other tester, including a null tester.
+        /// </summary>
+        private static UInt32 attenGraphMask(string tester)
+        {
+            if (tester == "LT1")
+                return 0x860;       // Attenuation, PSAttenuation, PSELFEXT
+            return 0x820;
+        }
+
+        /// <summary>
         /// Reads the optional curve and limit blocks that follow parse's data. Nothing is read
         /// unless bit 0x40000000 of BitsJumble is set; after that, each block is read only when its
         /// bit in autoTestVec is set, in this fixed order. The frequency indexes must already be
@@ -246,43 +269,21 @@
                 // On an LT1 only bit 0x10 selects NEXT curves, while other testers also accept
                 // 0x40. Example: with autoTestVec 0x40, 0x40 & 0x10 is 0 on an LT1 but 0x40 & 0x50
                 // is 0x40 elsewhere.
-                if (tester == "LT1")
-                {
-                    if ((autoTestVec & 0x00000010) != 0)  // NEXT
-                    {
-                        // Graph then limit: each call consumes its own span of points and passes
-                        // on the next offset, so the two calls must stay together and in this
-                        // order.
-                        Index = Next.parseGraph(testData, Index, stopFreqIndex, startFreqIndex);
-                        Index = Next.parseLimit(testData, Index, stopFreqIndex, startFreqIndex);
-                    }
-                }
-                else
-                {
-                    if ((autoTestVec & 0x00000050) != 0)  // NEXT, NEAREND
-                    {
-                        Index = Next.parseGraph(testData, Index, stopFreqIndex, startFreqIndex);
-                        Index = Next.parseLimit(testData, Index, stopFreqIndex, startFreqIndex);
-                    }
-                }
-
-                if (tester == "LT1")
-                {
-                    // This mask adds bit 0x40 to the 0x820 used for other testers, so on an LT1
-                    // attenuation curves are also read when only 0x40 is set.
-                    if ((autoTestVec & 0x860) != 0) // Attenuation, PSAttenuation, PSELFEXT
-                    {
-                        Index = Atten.parseGraph(testData, Index, stopFreqIndex, startFreqIndex);
-                        Index = Atten.parseLimit(testData, Index, stopFreqIndex, startFreqIndex);
-                    }
-                }
-                else
-                {
-                    if ((autoTestVec & 0x820) != 0)
-                    {
-                        Index = Atten.parseGraph(testData, Index, stopFreqIndex, startFreqIndex);
-                        Index = Atten.parseLimit(testData, Index, stopFreqIndex, startFreqIndex);
-                    }
+                if ((autoTestVec & nextGraphMask(tester)) != 0)  // NEXT
+                {
+                    // Graph then limit: each call consumes its own span of points and passes
+                    // on the next offset, so the two calls must stay together and in this
+                    // order.
+                    Index = Next.parseGraph(testData, Index, stopFreqIndex, startFreqIndex);
+                    Index = Next.parseLimit(testData, Index, stopFreqIndex, startFreqIndex);
+                }
+
+                // The LT1 mask adds bit 0x40 to the 0x820 used for other testers, so on an LT1
+                // attenuation curves are also read when only 0x40 is set.
+                if ((autoTestVec & attenGraphMask(tester)) != 0) // Attenuation, PSAttenuation, PSELFEXT
+                {
+                    Index = Atten.parseGraph(testData, Index, stopFreqIndex, startFreqIndex);
+                    Index = Atten.parseLimit(testData, Index, stopFreqIndex, startFreqIndex);
                 }
 
                 if ((autoTestVec & 0x00000040) != 0)    // ACRN
@@ -535,21 +536,32 @@
         }
 
         /// <summary>
-        /// Database counterpart of parseGraph, gated by the same BitsJumble bit. Unlike parseGraph,
-        /// it uses the 0x50 NEXT mask and the 0x820 attenuation mask for every tester. It also
-        /// passes only stopFreqIndex, which initialize must have set.
+        /// Database counterpart of parseGraph for a record whose tester is not known. It uses the
+        /// 0x50 NEXT mask and the 0x820 attenuation mask that parseGraph uses for testers other
+        /// than LT1. It passes only stopFreqIndex, which initialize must have set.
         /// </summary>
         public void readGraphData(int testID, TestHeader Header, SqlCeConnection conn)
+        {
+            readGraphData(null, testID, Header, conn);
+        }
+
+        /// <summary>
+        /// Database counterpart of parseGraph, gated by the same BitsJumble bit and choosing the
+        /// NEXT and attenuation curves with the same tester-dependent masks; a null tester gets
+        /// the masks of testers other than LT1. It passes only stopFreqIndex, which initialize
+        /// must have set.
+        /// </summary>
+        public void readGraphData(string tester, int testID, TestHeader Header, SqlCeConnection conn)
         {
             if ((Header.TestInfo.BitsJumble & 0x40000000) == 0x40000000)
             {
                 DateTime starttime = DateTime.Now;
-                if ((autoTestVec & 0x00000050) != 0)
+                if ((autoTestVec & nextGraphMask(tester)) != 0)     // NEXT
                 {
                     Next.ParseGraphData(testID, stopFreqIndex, conn);
                 }
 
-                if ((autoTestVec & 0x820) != 0)
+                if ((autoTestVec & attenGraphMask(tester)) != 0)    // Attenuation
                 {
                     Atten.ParseGraphData(testID, stopFreqIndex, conn);
                 }
